Pressing the Facebook login button, or anything that asks for the friends permission, before the SDK has finished initialising sends the login to an SDK that is not ready, so the press can be lost. Such an ask should wait and open once initialisation completes. Repeated presses should give one dialog, and a login and a friends permission waiting together should share one. If the kept session already grants the friends permission, no dialog is needed for that alone. Failed initialisation should answer the ask as unsuccessful, and logging out should withdraw it. Behaviour once the SDK is ready stays as it is.

Both loginToFacebook and checkUserFriendsPermission have the same shape today. They look at isInit, call InitSDK when it is false, and then call FB.LogInWithReadPermissions in the same breath. That only works if initialisation is finished by the time InitSDK returns. FB.Init reports back through a callback, OnInitComplete, so in the ordinary case it is not finished, and the login goes to an SDK that probably cannot take it yet.

The window is real in this program. The scene before the main one starts InitSDK, the main scene offers the login button, and a popup can ask for the friends permission. A quick press on a slow device lands between the start and the end of initialisation. Nothing remembers that press: OnInitComplete takes over a kept session and then ends, so the player has to press again.

The natural place to resume is OnInitComplete, because it is the moment the SDK reports its state. I keep two private booleans, isLoginWaiting and isPermissionWaiting, and let both public methods raise their own before doing anything else. If isInit is false they start InitSDK and return; otherwise they go straight to openWaitingLogin. OnInitComplete ends with the same call, so there is one place that opens a login dialog.

Raising the boolean before InitSDK matters. If the SDK turns out to be initialised already while isInit is still false, OnInitComplete can run inside the InitSDK call, and it then finds the ask and opens it at once. Had I raised it afterwards, that ask would sit there with nobody left to pick it up.

I considered a queue of delegates instead, replayed in order when initialisation completes. It is more general, but three impatient presses on the login button would then open three dialogs. A boolean collapses repeats by itself. It also lets me see that a login and a permission ask are both waiting, which a list of opaque delegates would hide.

When both wait, a single dialog is enough, because READ_PERMISSIONS already contains user_friends. openWaitingLogin therefore asks for the full list whenever a login waits, and only for user_friends otherwise. The one answer goes to LoginCallback and then to PermissionCallback, each only if it was asked for. That keeps the bookkeeping of both: the login side keeps the token and raises bLogin, and the permission side bumps nGamePermissionCheck and lowers bGamePermissionClick.

I copy the booleans into locals and clear them before opening the dialog. Otherwise a second run of OnInitComplete while the dialog is up would open another one. The locals are what the answer relies on, so a new ask made during the dialog cannot be mistaken for the one being answered. Such a new ask opens its own dialog, which is also what a press on a ready SDK does now.

A kept session needs some thought. Before initialisation, isPermissionUserFriends is still false simply because the token has not been read, so a popup may ask for something the player granted long ago. Once takeToken has run, a waiting permission ask that is already satisfied is settled without a dialog. A waiting login is treated differently and still opens, since the class comment says it is the login callback that raises bLogin, and taking over a token does not do that.

Two situations leave an ask that must not open: initialisation that comes back with isInit false, and a logout in the meantime. dropWaitingLogin handles both by running the callbacks with a null result, which each of them already accepts in its first condition. Just clearing the booleans would be shorter, but bGamePermissionClick would then stay raised for a dialog that never appears. In Logout the call sits before the token and bLogin are reset, so the final state there is the usual logged out one.

Take a login press with isInit false. Under the present lines InitSDK is called and FB.LogInWithReadPermissions follows immediately; a second press repeats both calls. Under the new lines the first press leaves isLoginWaiting true and returns, and the second changes nothing about that, though it does call InitSDK again just as it does now. When OnInitComplete runs with isInit true, one dialog opens with public_profile, email and user_friends, and LoginCallback gets its result. With isInit already true, a press opens the same dialog straight away, as before.

Now take a permission ask with isInit false and a kept token that includes user_friends. Today the dialog request goes out at once. With the change, OnInitComplete reads the token, isPermissionUserFriends becomes true, PermissionCallback runs with null, the counter goes up by one, bGamePermissionClick goes down, and no dialog opens. The player still repeats the click, as the comment above checkUserFriendsPermission already says. If that token lacks user_friends, the dialog opens for that permission alone.

One thing still has to be checked: the main scene also watches isInit for its automatic login, so a waiting press and that automatic login could probably both fire around the same moment. Tests should pin down that an ask before initialisation opens nothing until OnInitComplete, that two presses give one dialog, that a combined ask reaches both callbacks, and that failure or Logout leaves both booleans and bGamePermissionClick lowered. Doing that needs a stand-in for the FB calls, since they are static.

@@ -11,6 +11,8 @@
 /// next start logs in by itself). App requests answer through the GLOBAL_SM send flags: the flag
 /// the caller raised before appRequest becomes its network flag, which the lobby posts with
 /// fbRequestString as recvURL.
+/// A login or friends permission asked for before the SDK is ready waits for OnInitComplete and
+/// opens then, in one dialog however often it was asked for.
 /// </summary>
 public static class c_FaceBook {
 
@@ -19,6 +21,11 @@
     public static bool isPermissionUserFriends = false;
 
     private static readonly List<string> READ_PERMISSIONS = new List<string> { "public_profile", "email", "user_friends" };
+    private static readonly List<string> FRIENDS_PERMISSION = new List<string> { "user_friends" };
+
+    // Asked for but not opened yet. Before the SDK is ready they stay raised until OnInitComplete.
+    private static bool isLoginWaiting = false;
+    private static bool isPermissionWaiting = false;
 
     public static void InitSDK() {
         c_util.F_LOG("InitSDK");
@@ -35,6 +42,45 @@
         // A session the SDK kept from before is taken over as it is.
         if (FB.IsLoggedIn) {
             takeToken(AccessToken.CurrentAccessToken);
+            // The kept session may hold the friends permission already: no dialog for that alone.
+            if (isPermissionWaiting && !isLoginWaiting && isPermissionUserFriends) {
+                dropWaitingLogin();
+            }
+        }
+        openWaitingLogin();
+    }
+
+    // Opens one dialog for all that waits. The full login asks for user_friends too, so its answer
+    // goes to both callbacks when both were asked for.
+    private static void openWaitingLogin() {
+        if (!isLoginWaiting && !isPermissionWaiting) return;
+        if (!isInit) {
+            c_util.F_LOG("fb login dropped, init failed");
+            dropWaitingLogin();
+            return;
+        }
+
+        bool login = isLoginWaiting;
+        bool permission = isPermissionWaiting;
+        isLoginWaiting = false;
+        isPermissionWaiting = false;
+
+        FB.LogInWithReadPermissions(login ? READ_PERMISSIONS : FRIENDS_PERMISSION, result => {
+            if (login) LoginCallback(result);
+            if (permission) PermissionCallback(result);
+        });
+    }
+
+    // Gives up what waits without a dialog. The callbacks still run, with no result, so that the
+    // flags of the caller are settled.
+    private static void dropWaitingLogin() {
+        if (isLoginWaiting) {
+            isLoginWaiting = false;
+            LoginCallback(null);
+        }
+        if (isPermissionWaiting) {
+            isPermissionWaiting = false;
+            PermissionCallback(null);
         }
     }
 
@@ -44,12 +90,16 @@
 
     public static void loginToFacebook() {
         c_util.F_LOG("loginToFacebook");
+        isLoginWaiting = true;
         if (!isInit) {
+            // OnInitComplete opens it.
             InitSDK();
-        }
-        FB.LogInWithReadPermissions(READ_PERMISSIONS, LoginCallback);
-    }
-
+            return;
+        }
+        openWaitingLogin();
+    }
+
+    // result is null for a login that was dropped before its dialog opened.
     private static void LoginCallback(ILoginResult result) {
         if (result == null || !string.IsNullOrEmpty(result.Error) || result.Cancelled || !FB.IsLoggedIn) {
             c_util.F_LOG("fb login failed: " + (result == null ? "no result" : result.Cancelled ? "cancelled" : result.Error));
@@ -88,6 +138,8 @@
         if (FB.IsLoggedIn) {
             FB.LogOut();
         }
+        // A login still waiting for the SDK must not open after this.
+        dropWaitingLogin();
         s_userAccessToken = string.Empty;
         isPermissionUserFriends = false;
         GLOBAL_SM.bLogin = false;
@@ -97,12 +149,16 @@
     // Asks for user_friends again; the click that needed it (bGamePermissionClick) has to be repeated.
     public static void checkUserFriendsPermission() {
         c_util.F_LOG("checkUserFriendsPermission");
+        isPermissionWaiting = true;
         if (!isInit) {
+            // OnInitComplete opens it.
             InitSDK();
-        }
-        FB.LogInWithReadPermissions(new List<string> { "user_friends" }, PermissionCallback);
-    }
-
+            return;
+        }
+        openWaitingLogin();
+    }
+
+    // result is null when no dialog was opened; the ask still counts and the click is released.
     private static void PermissionCallback(ILoginResult result) {
         GLOBAL_SM.nGamePermissionCheck++;
         GLOBAL_SM.bGamePermissionClick = false;
